The music can only be on at full volume or muted. Every fade-in climbs all the way to 1, and every fade-out begins at 1, so a player who finds the soundtrack too loud can only switch it off. I want a music volume level between 0 and 1 that a UI control such as a slider can set and read back. It should persist across sessions like the on/off choice, and the fades should run between silence and that level. With no level saved, everything should behave exactly as it does now.

Today the controller knows one piece of persistent state, the on/off flag in the PlayerPrefs key "musicFlg". It applies the flag in Start by swapping the button sprite and muting the source when the flag is 1. The coroutines that handle toggling hard-code the full range. StartMusic unmutes and lerps from 0f to 1f over half a second, then writes music.volume = 1. StopMusic lerps from 1f to 0f, then writes 0 and mutes. Nothing in the class lets the loudness sit anywhere between those two ends. Even if something else set the AudioSource volume lower, the next toggle would bring it back to 1.

The cause is simply that 1 is baked into three places: the end of the fade-in, its final assignment, and the start of the fade-out. The fix is to replace that constant with a stored level and give callers a way to change it. Because "on" already means "unmuted at some volume", this adds a second dimension rather than changing the meaning of the first.

I keep the level in a private float, volumeLevel, defaulting to 1f. Start loads it from a new PlayerPrefs key, "musicVolume", with a default of 1f, passed through Mathf.Clamp01 so a bad stored value cannot push the source outside its range. "musicFlg" keeps its meaning and its 0/1 encoding, so saved games stay valid. A player with nothing stored gets 1, which reproduces today's behaviour exactly.

When the saved state is on, Start now also assigns music.volume = volumeLevel, so the music begins at the chosen level instead of at whatever the inspector had. In the off branch I leave the volume untouched, matching the existing comment that off means muted with the volume left as it was. I extend that comment to say what the on branch now does. An off start needs no level anyway, because the next toggle runs StartMusic, which begins at 0.

For writing the level I add a public SetVolume(float). It clamps the value, stores it in the field, and saves it with PlayerPrefs.SetFloat. The name matters because a UI slider's callback will call it. I also expose a read-only Volume property so the same slider can be positioned when a menu opens without reading PlayerPrefs itself.

The interesting part is what SetVolume does when the music is on. The only coroutine that can be running then is StartMusic, because turning the music on stops the previous fade and starts StartMusic. If I only wrote music.volume, the running fade would overwrite it on the next fixed step and keep ramping. So in that case I stop the coroutine, set coroutine to null, and assign the level directly. The user's explicit choice wins over a half-finished ramp.

When the music is off, SetVolume only stores the level. A running StopMusic keeps fading to 0 and mutes, and the next StartMusic rises to the new level. SetVolume does not touch the mute flag or "musicFlg". A level of 0 is therefore silent but still counts as on, and the button keeps showing musicOn. I prefer that to coupling the two controls, because the toggle already has its own sprite, saved key and fades. Making the slider flip it would surprise anyone who drags to zero and back.

SetVolume also checks music != null before touching the source. The controller is created in code and configured field by field, so a caller could reach SetVolume before Start has cached the AudioSource. In that case the level is still saved, and Start picks it up from PlayerPrefs. This check is about when SetVolume is called relative to Start, not a general guard.

The coroutines change very little. StartMusic lerps from 0f to volumeLevel and finishes with music.volume = volumeLevel. StopMusic lerps from volumeLevel down to 0f and still mutes at the end. The fades read the field on every step, but SetVolume stops a running fade-in anyway, and during a fade-out it does not matter much. Toggling off in the middle of a fade-in still jumps to the top of the range first, as it does now. Only the top is now the chosen level rather than 1. Changing that would be a separate concern, and I leave it alone.

One alternative the code suggests is to have the fades capture music.volume as their endpoint instead of keeping a separate field. That would drift: after a fade-out the source sits at 0, and the next fade-in would have nowhere to go. Another alternative is a public inspector field for the level. That would not persist per player, and the file already keeps player choices in PlayerPrefs, so a saved key fits better.

Here are two examples. With the level at 0.5, a quarter second into a fade-in (t = 0.25, so t * 2 = 0.5), the present code gives Mathf.Lerp(0, 1, 0.5) = 0.5 and ends at 1. The new code gives Mathf.Lerp(0, 0.5, 0.5) = 0.25 and ends at 0.5. With nothing saved, volumeLevel is 1 and both give 0.5 and end at 1, so the existing "music" toggle and "track" switching behave as before. nextMusic is untouched; it swaps clips and calls Play, and the AudioSource keeps whatever volume it has.

A test should pin down several things. A fresh profile plays at 1. SetVolume(0.3) while on sets the source to 0.3 immediately and saves 0.3. A toggle off then on ends at 0.3. SetVolume(1.7) and SetVolume(-2) store 1 and 0. SetVolume while off leaves the source muted. A fade-in interrupted by SetVolume ends at the new level rather than at the fade's target. The header comment and the StartMusic and StopMusic summaries also need rewording, since they state the 0-to-1 range that no longer holds.

@@ -1,8 +1,10 @@
 /*
  * Controls background music on the attached AudioSource: a mute toggle saved in PlayerPrefs
- * "musicFlg" (0 on, 1 off) and shown by swapping the button sprite, half-second volume fades when
- * toggling, and switching between two clips. Only one fade runs at a time, because each toggle
- * stops the previous one before starting the next.
+ * "musicFlg" (0 on, 1 off) and shown by swapping the button sprite, a volume level in 0..1 saved in
+ * PlayerPrefs "musicVolume" (default 1), half-second volume fades between silence and that level
+ * when toggling, and switching between two clips. Only one fade runs at a time, because each toggle
+ * stops the previous one before starting the next, and a level set while the music is on ends any
+ * running fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 
         private int musicFlg = 0;
 
+        // Level the music plays at while on; fades run between 0 and this value.
+        private float volumeLevel = 1f;
+
+        /// <summary>
+        /// Current volume level in 0..1, e.g. to place a slider when the menu opens.
+        /// </summary>
+        public float Volume
+        {
+            get { return volumeLevel; }
+        }
+
         Coroutine coroutine;
         public List<AudioClip> clips;
         int audioIndex = 0;
@@ -29,12 +42,14 @@
             audioIndex = 0;
             coroutine = null;
             music = GetComponent<AudioSource>();
-            // Applies the saved state without a fade; off means muted, with the volume left as it
-            // was.
+            // Applies the saved state without a fade; on plays at the saved level, off means
+            // muted, with the volume left as it was.
             musicFlg = PlayerPrefs.GetInt("musicFlg", 0);
+            volumeLevel = Mathf.Clamp01(PlayerPrefs.GetFloat("musicVolume", 1f));
             if (musicFlg == 0)
             {
                 musicButton.sprite = musicOn;
+                music.volume = volumeLevel;
             }
             else
             {
@@ -76,8 +91,30 @@
         }
 
         /// <summary>
-        /// Unmutes first so the rise from 0 to 1 is heard; t * 2 maps the 0.5 s window onto the
-        /// full lerp range, and the last line sets exactly 1 because the loop stops short of it.
+        /// Sets the music volume level, clamped to 0..1, and saves it in PlayerPrefs "musicVolume".
+        /// While the music is on the level applies at once and ends a running fade-in; while it is
+        /// off the level is only stored and the next fade-in rises to it. The mute toggle is left
+        /// as it is, so a level of 0 is silent but still counts as on.
+        /// </summary>
+        public void SetVolume(float value)
+        {
+            volumeLevel = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat("musicVolume", volumeLevel);
+            if (musicFlg == 0 && music != null)
+            {
+                if (coroutine != null)
+                {
+                    StopCoroutine(coroutine);
+                    coroutine = null;
+                }
+                music.volume = volumeLevel;
+            }
+        }
+
+        /// <summary>
+        /// Unmutes first so the rise from 0 to the saved level is heard; t * 2 maps the 0.5 s
+        /// window onto the full lerp range, and the last line sets exactly the level because the
+        /// loop stops short of it.
         /// </summary>
         IEnumerator StartMusic()
         {
@@ -86,22 +123,23 @@
             float t = 0f;
             while (t < 0.5f)
             {
-                music.volume = Mathf.Lerp(0f, 1f, t * 2f);
+                music.volume = Mathf.Lerp(0f, volumeLevel, t * 2f);
                 t += Time.fixedDeltaTime;
                 yield return new WaitForFixedUpdate();
             }
-            music.volume = 1;
+            music.volume = volumeLevel;
         }
 
         /// <summary>
-        /// Mirror of StartMusic, muting only after volume has reached 0.
+        /// Mirror of StartMusic, falling from the saved level and muting only after volume has
+        /// reached 0.
         /// </summary>
         IEnumerator StopMusic()
         {
             float t = 0f;
             while(t <0.5f)
             {
-                music.volume = Mathf.Lerp(1f, 0f,t * 2f);
+                music.volume = Mathf.Lerp(volumeLevel, 0f,t * 2f);
                 t += Time.fixedDeltaTime;
                 yield return new WaitForFixedUpdate();
             }
